Calling Click() on an OutlinedButton that has been hidden with Hide(), or disabled through IsEnabled, still runs every OnClicked subscriber. A tap would not do that, even though Click() claims to act "just as a tap would". A hidden or disabled button should raise nothing, whether from a tap or from code.

Today there are two ways OnClicked is raised. The constructor forwards the inner button's tap with `OnClicked?.Invoke()`. Click() checks `OnClicked != null` and then calls `OnClicked()`. Neither path looks at the view's own state. After `Hide()` sets `IsVisible = false`, a call to `Click()` still invokes every subscriber. The same happens when the view has `IsEnabled = false`. That contradicts the summary on Click(), which promises tap-like behaviour.

The inner button probably never sees a tap while the view is hidden. It may still forward one while the outer view is disabled, because its `OnClicked` is a custom event and probably does not consult the parent's `IsEnabled`. Click() also reads the event field twice, so a subscriber removed between the check and the call could leave it null.

I want one private helper, RaiseClicked, that both the tap forwarder and Click() go through. It returns early when `!IsVisible || !IsEnabled`. Otherwise it copies `OnClicked` into a local and invokes it with `?.`. Guarding only Click() would leave the tap path free to fire on a disabled view. Guarding each path separately would duplicate the condition and invite drift.

I keep the constructor's subscription as a lambda calling RaiseClicked rather than a method group. The inner button's delegate type is defined elsewhere, and a parameterless lambda converts to it just as the current one does. The comment above the subscription no longer describes the behaviour accurately, so it has to change. Click()'s summary also gains a sentence saying it does nothing while hidden or disabled.

Two examples show the change. After `Hide()`, calling `Click()` currently runs every subscriber, and afterwards it runs none. With `IsEnabled = false`, a forwarded tap currently raises OnClicked, and afterwards it does not. With the view visible and enabled, both paths behave exactly as before, including doing nothing when there are no subscribers. `Show()` restores `IsVisible = true`, so clicks work again after a hide/show cycle. A test should cover Click() after Hide(), after Show(), and with IsEnabled false, and should count invocations of a subscribed handler. ClearCallbacks and the other setters are untouched.

@@ -18,17 +18,28 @@
         {
             InitializeComponent();
 
-            // The null-conditional call means a tap with no subscribers does nothing.
-            button.OnClicked += () => { OnClicked?.Invoke(); };
+            // Taps go through the same path as Click(), so a hidden or disabled
+            // button never raises OnClicked.
+            button.OnClicked += () => { RaiseClicked(); };
         }
 
         /// <summary>
         /// Raises OnClicked from code, just as a tap would, without going through the inner button.
+        /// Like a tap, it does nothing while the button is hidden or disabled.
         /// </summary>
         public void Click() 
         {
-            if (OnClicked != null)
-                OnClicked();
+            RaiseClicked();
+        }
+
+        private void RaiseClicked()
+        {
+            if (!IsVisible || !IsEnabled)
+                return;
+
+            // Copy the handler so a subscriber removed mid-call cannot null it out.
+            var handler = OnClicked;
+            handler?.Invoke();
         }
 
         /// <summary>
